In the sale order report, one order with an unexpected value spoils the whole page. If a field cannot be read, or a buy/sell or order state code has no display text, that order and every later one vanish silently. The totals row also fails when the column setup leaves out one of the columns it writes.

Every order in the response should appear. An unknown code should show as the code itself, and any other unreadable field should leave only its own cell empty. The title should say how many orders have such gaps. Totals should fill only the configured columns.

The conversion from response to table runs inside a single try block per page. For each order it walks eleven column checks and copies a field wherever the column exists, and the summary comment above GetIssueOrderInfoDataSet states the consequence plainly: any exception returns the rows added so far, so a failure on the third order leaves two rows. For a report, that is the worst kind of failure, because a short page looks exactly like a correct one.

The likeliest trigger is in the two lookup columns. BuySell and OrderState are not copied but translated, by indexing ResourceFields.BuySell and ResourceFields.IssueOrderState with the code from the order. If those are ordinary dictionaries, which is probable but which I infer only from the indexing, a code without an entry throws. A server that starts sending a new order state is then enough to truncate the grid. The plain columns can fail too, for instance when a value does not convert to the type that CreateDataTable gave the column.

Take three orders where the second carries OrderState 9 and the lookup has no entry for 9. Under the present lines the first row is added, the second throws before Rows.Add, and the table comes back with one row. If the response says RecordCount is 8, the totals text still reads 共8条, so the user sees one order and a correct-looking count. With the new lines all three rows are added, the second shows 9 in OrderState, and its other cells are filled as usual.

The totals row has a related weakness. The order cells are guarded by Columns.Contains, yet AddTotalRow writes CommodityID, CommodityName, SaleOrderQuantity and AlreadyTransactionNumber through the DataRowView with no check at all. With a column setup that leaves out CommodityName, the second assignment throws a DataException, since the table has no such column. Totals are added before the grid is bound, so that exception probably leaves the grid without the new data. Both faults come down to one thing: a detail about a single cell decides whether the whole page is shown.

The simplest repair would be to move a try block inside the loop and skip a bad order. I reject that because it still hides an order; it only hides one instead of many. Wrapping each of the eleven assignments in its own try would work, but it would turn an already long chain into something nobody wants to read. The chain is really a table of column name and source field written out as statements, so I want to hold it as data and keep the failure handling in one place.

So I introduce fieldReaders, a dictionary from column name to a small delegate that reads the value from an order, and FillOrderRow, which loops over it. The Contains check stays, against the row's own table, so only configured columns are filled, and its case-insensitive matching still applies. Iterating over the table's columns and looking each one up in the dictionary would be shorter, but dictionary keys are case-sensitive, and a setup that writes a column name in another case would quietly lose its data. I therefore loop from the reader side.

For the two lookup columns I keep a second, smaller dictionary, codeReaders, which returns the untranslated code. ReadField tries the translation first and falls back to the code if the lookup throws or yields null. Asking the lookup whether it contains the key would be tidier, but I would be relying on a member of a type whose declaration I have not checked, while the indexer is already used here. Catching Exception is broad, though it matches how this class treats failures, and the block holds nothing but the lookup.

Showing the code rather than an empty cell is a deliberate choice. A user who sees 9 in the state column can ask what it means; a blank tells them nothing. Since nothing is lost, I do not count such an order as incomplete. Only a field that yields no usable value at all counts.

Null needs care. Assigning null to a value-type column throws, whereas DBNull.Value is accepted, so FillOrderRow writes DBNull.Value when a reader returns null. Otherwise an order that simply has no RevokeTime could be reported as damaged if that column happens to be a date. For string columns null and DBNull.Value come to the same empty cell, so nothing changes there.

Empty cells should not be silent either, or I would be trading one quiet failure for a smaller one. The converter resets a counter at the start and raises it once per order with at least one unreadable cell, however many cells failed in that order. FillData then sets the title: the designer text alone when the count is zero, or with a suffix such as 2条记录数据不完整 when it is two. I save the designer text in the constructor, so the suffix never piles up across refreshes and disappears with the next clean response. A message box would be too loud for a control that can refresh often.

For the totals, SetTotalCell does the same Contains check before writing. If CommodityID is not configured, the row simply lacks its label; I do not move the label to another column, because a text could land in a numeric one. base.AddTotalRow still runs first and still receives the CommodityID name, so it has to be checked whether the base method itself copes when that column is absent.

I leave the handler around the whole conversion in place. It no longer sees field errors, because FillOrderRow absorbs them, but something like a failing Rows.Add would still end the page early as it does today. The summary comment has to say this precisely, since its example of the third order stops being true. The comment at the top of the file and the one on FillData also need a line about the new title note.

Nothing changes for callers. The data query code posts the response to FillData on the report registered as SaleOrderInfoReport, and the sale report creates the control with its parameterless constructor; both signatures stay. For a response where every field reads and every code has a text, the rows, the totals and the title come out as before. The new pieces are all private.

A test should pin down the partial cases. A response of three orders with an unknown state on the second should give three order rows, the raw code in that cell and an unchanged title. An order whose price cannot be stored should keep its other cells, leave the price empty and make the title report one order, and a clean response afterwards should restore the plain title. An order with a null RevokeTime should not be counted. Finally, with CommodityName left out of the setup, the totals row should still carry its label and both sums, provided the base method accepts that setup.

@@ -3,7 +3,8 @@
  * double-clicked. SetCondition packs the date range, page size, current page and sort direction
  * into a query, which DataQuerys sends through reportForm.dataQuery. FillData converts the
  * response list into a DataSet that holds only the configured columns, adds a totals row with
- * order and transaction counts, and binds it to the grid.
+ * order and transaction counts, and binds it to the grid. A field that cannot be read costs
+ * only its own cell, and the title then says how many orders are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,41 @@
         private System.Windows.Forms.ContextMenuStrip cmsSaleOrderInfoReport;
         private System.Windows.Forms.Label lbOrder;
 
+        // Orders of the last response with at least one cell that could not be read.
+        private int incompleteOrderCount;
+        // Title as the designer sets it, without the note on incomplete orders.
+        private string titleText;
+
+        /// <summary>
+        /// Reads one value from an order.
+        /// </summary>
+        private delegate object OrderFieldReader(ReportProtocol.Zenvovel.VO.ReportResultCollectionVO.SaleorderReportQueryResultCollectionVO order);
+
+        // Table column name and the value it shows. Some names differ from the result fields:
+        // SaleOrderNumber takes OrderNumber, and the price, quantity and time columns map the same
+        // way. BuySell and OrderState codes are replaced by their entries in the ResourceFields lookups.
+        private static readonly Dictionary<string, OrderFieldReader> fieldReaders = new Dictionary<string, OrderFieldReader>
+        {
+            { "TradeDate", order => order.TradeDate },
+            { "SaleOrderNumber", order => order.OrderNumber },
+            { "CommodityID", order => order.CommodityID },
+            { "CommodityName", order => order.CommodityName },
+            { "BuySell", order => ReportSystem.Library.ResourceFields.BuySell[order.BuySell] },
+            { "SaleOrderPrice", order => order.OrderPrice },
+            { "SaleOrderQuantity", order => order.OrderQuantity },
+            { "OrderState", order => ReportSystem.Library.ResourceFields.IssueOrderState[order.OrderState] },
+            { "AlreadyTransactionNumber", order => order.AlreadyTransactionNumber },
+            { "SaleOrderTime", order => order.OrderTime },
+            { "RevokeTime", order => order.RevokeTime }
+        };
+
+        // Untranslated codes of the lookup columns, shown when the lookup has no entry.
+        private static readonly Dictionary<string, OrderFieldReader> codeReaders = new Dictionary<string, OrderFieldReader>
+        {
+            { "BuySell", order => order.BuySell },
+            { "OrderState", order => order.OrderState }
+        };
+
         public SaleOrderInfoReport()
         {
             // Must run before the lines below, because it creates the grid and label they use.
@@ -39,6 +75,22 @@
             this.InitContextMenuStrip(this.cmsSaleOrderInfoReport);
             this.ColumnTitleClick();
             this.SetColor();
+            this.titleText = this.lbOrder.Text;
+        }
+
+        /// <summary>
+        /// Adds the number of incomplete orders to the title, or restores the plain title.
+        /// </summary>
+        private void ShowIncompleteOrders()
+        {
+            if (this.incompleteOrderCount > 0)
+            {
+                this.lbOrder.Text = string.Format("{0} - {1}条记录数据不完整", this.titleText, this.incompleteOrderCount);
+            }
+            else
+            {
+                this.lbOrder.Text = this.titleText;
+            }
         }
 
         private void SetColor()
@@ -55,7 +107,7 @@
         }
         /// <summary>
         /// Receives the order query response, rebuilds the DataSet, adds totals when rows exist and
-        /// rebinds the grid.
+        /// rebinds the grid. The title tells how many orders have cells that could not be read.
         /// </summary>
         public override void FillData(object o)
         {
@@ -65,6 +117,7 @@
             if (this.dataSet != null)
             {
                 this.Visible = true;
+                this.ShowIncompleteOrders();
 
                 DataView dataView = new DataView(this.dataSet.Tables[0]);
                 // Rows exist only when the response was non-null, so checking Count before Result
@@ -81,11 +134,13 @@
 
         /// <summary>
         /// Builds a one-table DataSet from CreateDataTable's columns, copying each field only when
-        /// that column exists. Any exception returns the rows added so far: a failure on the third
-        /// order leaves two rows.
+        /// that column exists. A field that cannot be read leaves its cell empty and its order is
+        /// counted in incompleteOrderCount. An exception outside the field reads still returns the
+        /// rows added so far.
         /// </summary>
         private DataSet GetIssueOrderInfoDataSet(ReportProtocol.Zenvovel.VO.ReportResponseVO.SaleorderReportQueryResponseVO response)
         {
+            this.incompleteOrderCount = 0;
             DataSet dataSet = new DataSet();
             try
             {
@@ -105,54 +160,9 @@
                     ReportProtocol.Zenvovel.VO.ReportResultCollectionVO.SaleorderReportQueryResultCollectionVO result = resultCollection[i];
 
                     DataRow dr = dataTable.NewRow();
-                    if (dataTable.Columns.Contains("TradeDate"))
+                    if (!FillOrderRow(dr, result))
                     {
-                        dr["TradeDate"] = result.TradeDate;
-                    }
-                    if (dataTable.Columns.Contains("SaleOrderNumber"))
-                    {
-                        // Table column names differ from the result fields: SaleOrderNumber takes
-                        // OrderNumber, and the price, quantity and time columns below map the same
-                        // way.
-                        dr["SaleOrderNumber"] = result.OrderNumber;
-                    }
-                    if (dataTable.Columns.Contains("CommodityID"))
-                    {
-                        dr["CommodityID"] = result.CommodityID;
-                    }
-                    if (dataTable.Columns.Contains("CommodityName"))
-                    {
-                        dr["CommodityName"] = result.CommodityName;
-                    }
-                    if (dataTable.Columns.Contains("BuySell"))
-                    {
-                        // BuySell and OrderState codes are replaced by their entries in the
-                        // ResourceFields lookups.
-                        dr["BuySell"] = ReportSystem.Library.ResourceFields.BuySell[result.BuySell];
-                    }
-                    if (dataTable.Columns.Contains("SaleOrderPrice"))
-                    {
-                        dr["SaleOrderPrice"] = result.OrderPrice;
-                    }
-                    if (dataTable.Columns.Contains("SaleOrderQuantity"))
-                    {
-                        dr["SaleOrderQuantity"] = result.OrderQuantity;
-                    }
-                    if (dataTable.Columns.Contains("OrderState"))
-                    {
-                        dr["OrderState"] = ReportSystem.Library.ResourceFields.IssueOrderState[result.OrderState];
-                    }
-                    if (dataTable.Columns.Contains("AlreadyTransactionNumber"))
-                    {
-                        dr["AlreadyTransactionNumber"] = result.AlreadyTransactionNumber;
-                    }
-                    if (dataTable.Columns.Contains("SaleOrderTime"))
-                    {
-                        dr["SaleOrderTime"] = result.OrderTime;
-                    }
-                    if (dataTable.Columns.Contains("RevokeTime"))
-                    {
-                        dr["RevokeTime"] = result.RevokeTime;
+                        this.incompleteOrderCount++;
                     }
                     dataTable.Rows.Add(dr);
                 }
@@ -164,6 +174,56 @@
             }
         }
         /// <summary>
+        /// Fills the configured columns of one row. Returns false when at least one field could not
+        /// be read; its cell stays empty and the other cells are still filled.
+        /// </summary>
+        private static bool FillOrderRow(DataRow dr, ReportProtocol.Zenvovel.VO.ReportResultCollectionVO.SaleorderReportQueryResultCollectionVO order)
+        {
+            bool complete = true;
+            foreach (KeyValuePair<string, OrderFieldReader> field in fieldReaders)
+            {
+                if (!dr.Table.Columns.Contains(field.Key))
+                {
+                    continue;
+                }
+                try
+                {
+                    // A missing value is an empty cell, not a failure.
+                    dr[field.Key] = ReadField(field.Key, field.Value, order) ?? DBNull.Value;
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Reads the value for a column. A code without a lookup entry is returned as it is.
+        /// </summary>
+        private static object ReadField(string columnName, OrderFieldReader reader, ReportProtocol.Zenvovel.VO.ReportResultCollectionVO.SaleorderReportQueryResultCollectionVO order)
+        {
+            if (!codeReaders.ContainsKey(columnName))
+            {
+                return reader(order);
+            }
+            try
+            {
+                object text = reader(order);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            catch (Exception)
+            {
+                // No entry for this code, so the code itself is returned below.
+            }
+            return codeReaders[columnName](order);
+        }
+
+        /// <summary>
         /// 添加合计行
         /// </summary>
         private void AddTotalRow(DataView dataView, string columnName, ReportProtocol.Zenvovel.VO.ReportResultVO.SaleorderReportQueryResultVO result)
@@ -174,12 +234,21 @@
             if (dataView.Count > 0)
             {
                 // The appended row holds the Totalize label and a count text, for example 共8条 when
-                // RecordCount is 8, plus the order and transaction totals.
+                // RecordCount is 8, plus the order and transaction totals, each only where its
+                // column is configured.
                 DataRowView rowView = dataView.AddNew();
-                rowView["CommodityID"] = ReportSystem.Library.ResourceFields.Totalize;
-                rowView["CommodityName"] = string.Format("共{0}条", result.RecordCount);
-                rowView["SaleOrderQuantity"] = result.OrderAllNumber;
-                rowView["AlreadyTransactionNumber"] = result.AlreadyTransactionNumber;
+                SetTotalCell(rowView, "CommodityID", ReportSystem.Library.ResourceFields.Totalize);
+                SetTotalCell(rowView, "CommodityName", string.Format("共{0}条", result.RecordCount));
+                SetTotalCell(rowView, "SaleOrderQuantity", result.OrderAllNumber);
+                SetTotalCell(rowView, "AlreadyTransactionNumber", result.AlreadyTransactionNumber);
+            }
+        }
+
+        private static void SetTotalCell(DataRowView rowView, string columnName, object value)
+        {
+            if (rowView.DataView.Table.Columns.Contains(columnName))
+            {
+                rowView[columnName] = value;
             }
         }
 
